In the obstacle shop, the only way to switch category is to pick its button in the category list, so going through the categories in order means finding and clicking each entry. Let a scene optionally supply a previous and a next button that move the shop one category back or forward. The category list should scroll along to the newly chosen category. Each button should be unavailable when there is nothing further in its direction, also after a category was picked from the list. Scenes that supply neither button must behave as they do now.

The shop gets its first category from the SelectCategory(0) call at the end of Start. After that, a switch happens only when a category button calls SelectCategory with its own CategoryIndex. That suits jumping to a known category, but browsing in order means going back to the category list for every step. The component has two scroll views and a displayed-obstacle panel among its references, and nothing that stands for one step back or forward.

The underlying gap is that the component keeps no record of the listed category. The index arrives as the parameter of SelectCategory and is gone once the method returns, so there is no position to step from. I need a field, selectedCategory, and the right place to write it is the end of SelectCategory. Every switch passes through that method, including the initial one and those from the category buttons, so stepping always continues from what the player is looking at. Had I recorded the index only in the stepping code, a click in the list would leave it stale.

For input I prefer two UI Button references over polling keys each frame. Keys would tie the shop to one particular input setup, whereas a Button is placed in the scene like the other references and can be drawn to match the menu. The listeners are attached in Start, next to where the category buttons are set up, and both go to one private StepCategory method with -1 or 1. That leaves the signature of SelectCategory alone, so the existing call with CategoryIndex keeps compiling and keeps meaning the same thing.

Take three categories with the first one listed. Today Start calls SelectCategory(0), and reaching index 1 requires the second category's button. With the new lines, the same call also stores 0, makes the previous button non-interactable because 0 > 0 is false, and leaves the next button interactable because 0 < 2 holds. Pressing next computes 0 + 1, calls SelectCategory(1), and both buttons end up interactable. If the player instead clicks the third category, the stored value becomes 2, next is disabled because 2 < 2 is false, and previous leads to index 1.

I stop at the ends and do not wrap around. A disabled arrow tells the player that the list is finished, and wrapping would make the category list jump from one end to the other. StepCategory also checks the range itself, since a click event can be raised from code whatever the interactable state, and an index of -1 must never reach SelectCategory. With a single category both buttons are disabled from the start, which is the honest state.

Stepping also scrolls the category list, because otherwise the chosen entry could sit outside the visible part. ScrollToIndex is already used on the obstacle list, and both views have the same type, so the call is available. Start adds the category buttons in index order, so the category index should match the element index, provided the view holds no elements placed there by hand; that is worth checking in the scene. I scroll only from StepCategory. Someone who clicks an entry already has it under the pointer, and moving the list at that moment would be a new and unwanted effect.

Both references are optional. Existing scenes have nothing assigned, so the wiring and the interactable updates each check for null, and a scene may supply just one of the two. Without either button, the only extra work is storing an integer and making the null checks. The comment at the top of the file describes what the component does, so it gains a sentence about stepping.

A play-mode test should use three categories and pin down the interactable state of both buttons after start, after a step to each end, and after a direct SelectCategory(2). It should also confirm that a step following a direct selection moves from that category and not from the last stepped one, that raising the previous button's click at index 0 leaves the listing alone, and that the component starts cleanly with both references empty.

@@ -2,7 +2,8 @@
  * Builds the obstacle shop's two lists. On Start it adds one category button per
  * ObstacleCategories entry. For the selected category, it adds one ObstacleShopObstacleButton per
  * evolvable obstacle, each wired to the shared ObstacleShopDisplayedObstacle panel. Category 0 is
- * selected at start.
+ * selected at start. Optional previous and next buttons step through the categories in order, and
+ * are interactable only while there is a category in their direction.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,14 @@
     [SerializeField] private ElvizoMenuScrollview  scrollViewCategories;
     [SerializeField] private ElvizoMenuScrollview  scrollViewObstacles;
     [SerializeField] private ObstacleShopDisplayedObstacle displayedObstacle;
+    [Space][Header("Category stepping (optional)")]
+    [SerializeField] private Button              previousCategoryButton;
+    [SerializeField] private Button              nextCategoryButton;
+
+    /// <summary>
+    /// Index of the listed category, from which the previous and next buttons step.
+    /// </summary>
+    private int selectedCategory;
 
     /// <summary>
     /// Buttons of the listed category, kept so that SelectCategory can remove them from the scroll
@@ -36,6 +45,14 @@
             categoryButton.ObstacleShopUI                 = this;
             categoryButton.CategoryIndex                  = c;
             scrollViewCategories.AddElement(categoryButtonObject.transform);
+        }
+        if (previousCategoryButton != null)
+        {
+            previousCategoryButton.onClick.AddListener(() => StepCategory(-1));
+        }
+        if (nextCategoryButton != null)
+        {
+            nextCategoryButton.onClick.AddListener(() => StepCategory(1));
         }
         // Lists the first category's obstacles as soon as the categories are built.
         SelectCategory(0);
@@ -73,5 +90,32 @@
 
         // Returns the obstacle list to its first entry after each switch.
         scrollViewObstacles.ScrollToIndex(0);
+
+        selectedCategory = category;
+        UpdateStepButtons();
+    }
+
+    private void StepCategory(int step)
+    {
+        int category = selectedCategory + step;
+        if (category < 0 || category >= ObstacleCategories.Inst.categories.Length)
+        {
+            return;
+        }
+        SelectCategory(category);
+        // The player did not click in the category list, so the new category may be out of view.
+        scrollViewCategories.ScrollToIndex(category);
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (previousCategoryButton != null)
+        {
+            previousCategoryButton.interactable = selectedCategory > 0;
+        }
+        if (nextCategoryButton != null)
+        {
+            nextCategoryButton.interactable = selectedCategory < ObstacleCategories.Inst.categories.Length - 1;
+        }
     }
 }
